The HACCP configuration page prepares its form every time it appears and always ends by showing it as ready. If the content types cannot be loaded, the error is soon replaced by an empty form, or the page crashes when a saved configuration is open. Coming back to the page throws away what the user had chosen. A failed load should stay visible as an error and be tried again on the next appearance. A form that has loaded should keep its input. After a failed send, the saving notice should go away, and returning should show the form as it was entered.

OnAppearing treats every appearance as the first one and every load as a success. It puts the model into loading, fills in labels, content types and defrost options, attaches the handlers, waits, and then calls SetSuccess. Nothing on that path asks whether the content types arrived, or whether the form was already on screen with somebody's input in it. Those two missing questions cause everything described in the task.

Take the failed load first, for a new configuration. FetchContentType gets OnError as its callback, and OnError calls SetError. SetUpContentTypes carries on regardless, clears the picker, adds nothing if ContentTypes is null, sets SelectedContentTypeIndex to 0 and returns. OnAppearing cannot tell that anything went wrong, so 600 ms after attaching the handlers it calls SetSuccess. The error lasts a moment and gives way to a form with an empty picker.

With a saved configuration the same failure is worse. The ForEach call tolerates a null ContentTypes, but the lookup of the saved category does not: FirstOrDefault on a null list throws ArgumentNullException. The method is awaited from an async void override, so nobody can catch the exception and it most likely takes the app down. The comment above the lookup says that a failed fetch leaves the form with its defaults, which is not what happens when the list is null.

The second problem is repetition. A page can appear more than once in its life; on Android, Xamarin.Forms raises the event again when the app returns from the background. Suppose a user is creating a configuration, picks the entry at index 2 and switches to another app to check something. On return the present lines clear the picker, fill it again and set SelectedContentTypeIndex to 0, so the choice is gone. With a saved configuration the index goes back to the saved category in the same way.

The repeated run also attaches OnTyped again. The += lines have no matching -= in that method, so after two appearances each of the four events calls OnTyped twice, and after three appearances three times. The handler seems to do the same work on each call, so this is probably waste and a doubled reaction more than a wrong result, but it goes away with the same cure.

What the page lacks is a memory of how far it has come, so I give it one small state with four values: not loaded, loading, ready, and send failed. OnAppearing looks at it before doing anything. While loading or ready it returns at once. When nothing is loaded it runs the set-up as today. A pair of booleans would also work, but it allows combinations that mean nothing, and the send case would need a third.

The obvious smaller alternative is to undo things in OnDisappearing: detach the handlers there and let the next appearance rebuild the form. That cures the doubled handlers but still wipes the input, which is the part users feel. Moving the set-up into the constructor is no better, because the fetches are asynchronous and a failed load would then never get another chance. Callers also create a fresh page each time they navigate here, so setting up once per instance never starves a later visit of current data.

For the load itself, SetUpContentTypes now reports whether it succeeded. The fetch callback only records the failure, and the method checks that record together with a null ContentTypes straight after the await. In either case it calls SetError and returns false before touching the picker or the index. Checking both matters: a callback without a null list would mean working with content types from some earlier fetch, and a null list without a callback would lead straight back to the exception. I assume the callback runs before the awaited task completes, which is worth checking in the view model.

On false, OnAppearing puts the state back to not loaded and returns, so SetSuccess is never reached and the error stays. The next appearance starts the whole set-up again, which keeps the one useful effect of today's repetition: coming back after a network problem gives the load another try. Since the early return happens before the handlers are attached, the retry attaches them for the first time. Run through the new lines, a null ContentTypes with a saved configuration ends in the error state with no exception, and index 2 in the other example is still 2 after the return.

A saved category that the list no longer contains is a different matter and keeps its present outcome. The method still stops there without selecting anything, but it returns true, because the content types did load and the user can choose another one. The comment above the lookup loses its mention of a failed fetch, since that case no longer gets that far.

Setting up only once has a consequence for sending that I have to deal with. OnError also serves as the failure callback of a send, and until now a later appearance would bring the page out of the error state by reloading everything. If a ready form simply returned early, a page whose send had failed would stay in the error state for good. So OnError now records the failed send, and the next appearance calls SetSuccess without loading anything. The values the user entered are still in the controls and the model, and they can be sent again.

That makes a second gap in OnError matter. It calls SetError but never touches SavingLabel, which the save handler presumably switches on, so a form that comes back after a failed send would still claim to be saving. OnError now hides the label. I do this through Device.BeginInvokeOnMainThread because I do not want to rely on which thread the send reports its failure from. SetError itself is still called directly, as before.

Appearing in the middle of something needs no extra code. During the set-up the state is loading, so a second appearance leaves the first run to finish instead of starting a competing one. During a send the state is still ready, so the page is left alone and the loading state lasts until the send reports back. I set the state to ready just before SetSuccess, which leaves no gap in which a form on display could be loaded again.

Tests should pin four things. A failed fetch, with and without a saved configuration, ends in the error state, throws nothing and is still an error after the 600 ms have passed. A second appearance after that failure fetches again and can succeed. A second appearance of a ready form fetches nothing, keeps the selected index and leaves one OnTyped call per event. A failed send followed by an appearance shows the form with its values and without the saving label. The constructor is unchanged, so existing callers compile and behave as they do today.

@@ -34,6 +34,23 @@
         /// </summary>
         private readonly Callback _onPoppingCallback;
 
+        /// <summary>
+        /// Tells OnAppearing what is left to do, because one page can appear several times.
+        /// </summary>
+        private enum FormState
+        {
+            /// <summary>Nothing is loaded yet, or the last load failed.</summary>
+            NotLoaded,
+            /// <summary>The set-up started by an earlier appearance is still running.</summary>
+            Loading,
+            /// <summary>The form is filled in and holds the user's input, also during a send.</summary>
+            Ready,
+            /// <summary>The form is filled in, but the last send failed.</summary>
+            SendFailed
+        }
+
+        private FormState _formState = FormState.NotLoaded;
+
         public HaccpConfigurationPage(HaccpConfigurationViewModel model, JSONHaccpConfiguration configuration = null, Callback onPoppingCallback = null)
         {
             _model = model;
@@ -47,13 +64,34 @@
 
         protected async override void OnAppearing()
         {
+            // The page can appear again with the form already filled in, for example when the app
+            // returns from the background. A second set-up would overwrite the user's input.
+            switch (_formState)
+            {
+                case FormState.Loading:
+                case FormState.Ready:
+                    return;
+                case FormState.SendFailed:
+                    // The entered values are still in place, so the form only has to be shown.
+                    _formState = FormState.Ready;
+                    _model.SetSuccess();
+                    return;
+            }
+
+            _formState = FormState.Loading;
             _model.SetLoading();
 
             SetUpLabels();
-            await SetUpContentTypes();
+            if (!await SetUpContentTypes())
+            {
+                // The error state stays on screen, and the next appearance tries again.
+                _formState = FormState.NotLoaded;
+                return;
+            }
             await SetUpDefrost();
 
-            // Validation runs both when a value changes and when an entry gains focus.
+            // Validation runs both when a value changes and when an entry gains focus. Only one
+            // set-up per page gets this far, so each handler is attached once.
             MaxTempEntry.ValueChanged += OnTyped;
             MinTempEntry.ValueChanged += OnTyped;
             MinTempEntry.Focused += OnTyped;
@@ -62,6 +100,7 @@
 
             // The loading state ends 600 ms after the handlers are attached, and the scroll bar is
             // centred 900 ms after that.
+            _formState = FormState.Ready;
             _model.SetSuccess();
             await System.Threading.Tasks.Task.Delay(900);
             ScrollBar.GoToMid();
@@ -76,23 +115,33 @@
             DefrostLabel.Text = DefrostLabel.Text.ToUpperInvariant();
         }
 
-        private async System.Threading.Tasks.Task SetUpContentTypes()
-        {
-            // If the fetch fails, OnError puts the model in its error state, and the
-            // null-conditional call below leaves the picker empty.
-            await _model.FetchContentType(new Callback(OnError));
+        /// <summary>
+        /// Returns false when the content types could not be loaded. The model is then in its error
+        /// state, and the picker and the selected index are left untouched.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SetUpContentTypes()
+        {
+            var failed = false;
+            await _model.FetchContentType(new Callback(() => failed = true));
+
+            // Without content types there is nothing to configure, so the form is not filled in.
+            if (failed || _model.ContentTypes == null)
+            {
+                _model.SetError();
+                return false;
+            }
 
             ContentTypePicker.Items.Clear();
-            _model.ContentTypes?.ForEach(ct => { ContentTypePicker.Items.Add(ct.name); });
+            _model.ContentTypes.ForEach(ct => { ContentTypePicker.Items.Add(ct.name); });
 
             if (_configuration != null)
             {
-                // The saved category is missing when the fetch failed or the model no longer
-                // offers it; the form then keeps its defaults.
+                // The saved category is missing when the model no longer offers it; the form then
+                // keeps its defaults. The load itself succeeded, so the user can pick another one.
                 var ct = _model.ContentTypes.FirstOrDefault(ct => ct.guid.Equals(_configuration.productCategory.guid));
                 if (ct == null)
                 {
-                    return;
+                    return true;
                 }
                 // The index matches the picker because its items were added in the same order as
                 // ContentTypes.
@@ -110,6 +159,8 @@
             {
                 _model.SelectedContentTypeIndex = 0;
             }
+
+            return true;
         }
 
         private async System.Threading.Tasks.Task SetUpDefrost()
@@ -134,7 +185,15 @@
 
         private void OnError()
         {
+            // Only a failed send ends here. The form keeps what was entered, so the next
+            // appearance can show it again without loading anything.
+            _formState = FormState.SendFailed;
             _model.SetError();
+
+            // The send may report its failure from another thread.
+            Device.BeginInvokeOnMainThread(() => {
+                SavingLabel.IsVisible = false;
+            });
         }
 
         private void SetMinAndMax(double min, double max)
